The icons on parameter blocks cannot be tuned without touching code. Each one is loaded by a fixed name and stretched right to the edges of its block, so a designer who wants some breathing room or different art has nowhere to set it. Please make both adjustable from the inspector: a margin for the hardware sensor blocks, a separate one for the smart device blocks, and substitute art for any icon by name, sensor mode icons included. With nothing configured, every block must look as it does today, and existing callers must keep working unchanged.

The factory already has one inspector slot, ParameterBlockViewPrefab, so a designer can change the prefab a block is built from. The icon on that block is another matter. DecorateBlockIcon asks ApplicationSpriteManager for a sprite by name, then sets the anchors of the icon rect to Vector2.zero and Vector2.one with zero offsets. The result is always an icon that fills its parent, with art that is always whatever the sprite manager returns for that name.

Both decisions are made in code after the prefab is instantiated, which is why editing the prefab does not help. Any inset someone gives the icon rect there is overwritten as soon as the builder decorates the block. The values have to live somewhere the factory reads, and the factory component is the natural place, right beside the prefab slot.

There are two things to configure, and they behave differently. The margin belongs to the rect, which this method lays out when the block is built. The art belongs to the icon name, and for motion and tilt sensors there are several names: the builder uses DefaultParameterMode, and the loop over Modes fills ModeImages with one sprite per mode so that DidChangeMode can swap them. I want each setting attached to the thing it really describes.

For the margin, that means one value per family of blocks and not one per icon. If I tied it to the icon name, a motion sensor could start with the margin of its default mode and then show another mode's sprite in a rect laid out for the first. DidChangeMode probably changes only the sprite, as the comment in the motion builder suggests, so a per-icon margin would be misleading there. HardwareIconMargin for motion and tilt, and SmartDeviceIconMargin for sound, display and random, follow the split the builders already make with their background helpers.

I express the margin as a fraction of the block and not in pixels. The existing layout is done purely with anchors, so an inset in anchor space is the smallest step from it: the offsets stay at zero and only the anchors move inwards. The icon rect then scales with its parent and keeps the parent's proportions. A pixel margin would go into the offsets and would look heavier on a small block than on a large one.

Some numbers make this concrete. Today a random input block gets anchors (0, 0) and (1, 1), so in a parent of 100 by 100 units the icon is 100 by 100. With SmartDeviceIconMargin at 0.1 the anchors become (0.1, 0.1) and (0.9, 0.9), and the icon is 80 by 80, centred. With the margin left at 0 they come out as (0, 0) and (1, 1) again, which is the present layout.

The margin needs an upper limit, because at 0.5 the two anchors meet and the icon vanishes, and beyond that they cross. I cap it at 0.45 through one constant. The constant feeds the Range attribute, so the inspector slider cannot go further, and it also feeds a clamp in the layout code, because the fields are public and a script can assign anything. A script that sets 0.7 gets 0.45, so the icon is tiny but still valid, and a negative value is treated as 0.

For the art, I use a small list of pairs: the name an icon is requested by and the sprite to show in its place. A lookup walks the list and returns the first entry whose name matches and whose sprite is assigned, and otherwise loads from ApplicationSpriteManager as now. If someone maps "Dice" to another sprite, a random input block shows that sprite, where today it always shows what Load("Dice") returns. A sound sensor block in the same scene still goes through Load("SoundSensor").

I considered keying the list by parameter type, but that falls apart for the sensors, because one type there covers several mode icons and a single sprite per type could not replace them. Keying by the requested name handles fixed icons and mode icons through the same lookup. I also prefer a direct sprite reference over a second name, because the replacement then does not have to be registered with the sprite manager first.

The mode loop has to use the same lookup. If only DecorateBlockIcon did, a replaced default mode would appear when the block is created, and the original art would return once the user switched to another mode and back, because ModeImages would still hold the old sprite. Routing both through FindIcon means the initial icon and the map agree for every mode name.

Half-filled entries are ordinary while someone is editing the list. An entry with a name but no sprite is skipped, so the built-in icon stays, and a later entry for the same name can still match. Two complete entries for one name resolve to the first. A name that matches no icon has no effect at all. The comparison is exact, so a name with the wrong case behaves like a name that matches nothing.

Compatibility is the other constraint. ViewManager, Persister and InstructionBlockViewFactory all create blocks through CreateParameterBlockView, so restored blocks and newly placed ones both pick up the settings without any change on their side. The public two-argument DecorateBlockIcon keeps its signature and its zero margin, and it forwards to a private overload that takes the margin. Anything that calls it for another kind of block therefore keeps the full-size layout, though it does see replacement art when the requested name has an entry. The null name still goes into the same branch that hides the image.

The list starts as an empty array, so a component saved before these fields exist has something to iterate over, and both margins start at 0. One limit remains: the rect follows the block and not the sprite, so replacement art with different proportions is probably stretched to fit, just as a loaded icon would be. I leave that alone, since it concerns how the image draws and not where it sits.

A test should first pin the defaults: with no settings, the anchors are (0, 0) and (1, 1) and the sprite is the one the sprite manager returns. Next it should set the two margins to different values and check that a motion block and a sound block each take their own. A replacement for the default mode of a tilt sensor should appear both on IconImage and under that mode in ModeImages. Last, an entry without a sprite should leave the built-in icon, and a margin of 0.7 should give anchors of 0.45 and 0.55.

@@ -11,7 +11,38 @@
 {
 	public class ParameterBlockViewFactory : Managers.Manager
 	{
+		/// <summary>
+		/// Substitute art for one icon, set in the inspector. The name is the one the icon is
+		/// requested by, so sensor modes can be replaced one by one.
+		/// </summary>
+		[System.Serializable]
+		public class IconReplacement
+		{
+			[Tooltip("Name the icon is requested by, for example Dice or the name of a sensor mode.")]
+			public string IconName;
+
+			[Tooltip("Sprite to show instead. The built-in icon stays while this is not assigned.")]
+			public Sprite Sprite;
+		}
+
+		// At 0.5 the opposite edges of the icon would meet, so the margin stops short of that.
+		const float MaxIconMargin = 0.45f;
+
 		public GameObject ParameterBlockViewPrefab;
+
+		// Margins are fractions of the block size, applied to all four sides of the icon. Zero
+		// lets the icon fill the block.
+		[Tooltip("Icon margin of motion and tilt sensor blocks, as a fraction of the block size.")]
+		[Range(0f, MaxIconMargin)]
+		public float HardwareIconMargin = 0f;
+
+		[Tooltip("Icon margin of sound, display and random blocks, as a fraction of the block size.")]
+		[Range(0f, MaxIconMargin)]
+		public float SmartDeviceIconMargin = 0f;
+
+		// The first entry with a matching name and an assigned sprite is used.
+		[Tooltip("Icons to show in place of the built-in ones.")]
+		public IconReplacement[] IconReplacements = new IconReplacement[0];
 
 		public override void Initialize()
 		{
@@ -75,7 +106,7 @@
 		{
 			var parameterBlock = CreateView(parameter);
 			DecorateParameterSmartDeviceInputBlock(parameterBlock);
-			DecorateBlockIcon(parameterBlock, "SoundSensor");
+			DecorateBlockIcon(parameterBlock, "SoundSensor", SmartDeviceIconMargin);
 
 			return parameterBlock;
 		}
@@ -84,7 +115,7 @@
 		{
 			var parameterBlock = CreateView(parameter);
 			DecorateParameterSmartDeviceInputBlock(parameterBlock);
-			DecorateBlockIcon(parameterBlock, "DisplayInput");
+			DecorateBlockIcon(parameterBlock, "DisplayInput", SmartDeviceIconMargin);
 			return parameterBlock;
 		}
 
@@ -93,8 +124,9 @@
 			var parameterBlock = CreateView(parameter);
 			DecorateParameterHardwareInputBlock(parameterBlock);
             // Motion and tilt sensors take their icon from the type's default mode, and
-            // DidChangeMode later swaps it per mode.
-            DecorateBlockIcon(parameterBlock, parameter.ParameterTypeDefinition.DefaultParameterMode);
+            // DidChangeMode later swaps it per mode. The margin is set for the whole family, so
+            // it does not depend on the mode.
+            DecorateBlockIcon(parameterBlock, parameter.ParameterTypeDefinition.DefaultParameterMode, HardwareIconMargin);
 			return parameterBlock;
 		}
 
@@ -102,7 +134,7 @@
 		{
 			var parameterBlock = CreateView(parameter);
             DecorateParameterHardwareInputBlock(parameterBlock);
-            DecorateBlockIcon(parameterBlock, parameter.ParameterTypeDefinition.DefaultParameterMode);
+            DecorateBlockIcon(parameterBlock, parameter.ParameterTypeDefinition.DefaultParameterMode, HardwareIconMargin);
 			return parameterBlock;
 		}
 
@@ -110,7 +142,7 @@
 		{
 			var parameterBlock = CreateView(parameter);
 			DecorateParameterSmartDeviceInputBlock(parameterBlock);
-			DecorateBlockIcon(parameterBlock, "Dice");
+			DecorateBlockIcon(parameterBlock, "Dice", SmartDeviceIconMargin);
 			return parameterBlock;
 		}
 
@@ -132,18 +164,49 @@
 		}
 
         /// <summary>
-        /// A null name hides the icon image. Otherwise the sprite is loaded and the icon rect is
-        /// stretched to fill its parent with zero margins.
+        /// Returns the sprite for an icon name: the replacement set in the inspector if there is
+        /// one, otherwise the built-in sprite. Entries without a sprite are skipped, so a half
+        /// filled entry never blanks an icon.
+        /// </summary>
+        Sprite FindIcon(string iconName)
+        {
+            foreach (IconReplacement replacement in IconReplacements)
+            {
+                if (replacement.IconName == iconName && replacement.Sprite != null)
+                {
+                    return replacement.Sprite;
+                }
+            }
+
+            return ApplicationSpriteManager.Instance.Load(iconName);
+        }
+
+        /// <summary>
+        /// A null name hides the icon image. Otherwise the icon is set and its rect is stretched
+        /// to fill its parent with zero margins.
         /// </summary>
         public void DecorateBlockIcon(BlockView block, string iconName)
         {
+            DecorateBlockIcon(block, iconName, 0f);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves a margin on every side of the icon. The margin is a fraction
+        /// of the parent's size and is limited to the range from zero to MaxIconMargin.
+        /// </summary>
+        void DecorateBlockIcon(BlockView block, string iconName, float margin)
+        {
             if (iconName != null)
             {
-                block.IconImage.sprite = ApplicationSpriteManager.Instance.Load(iconName);
+                block.IconImage.sprite = FindIcon(iconName);
+
+                // The margin goes into the anchors, not the offsets, so the icon scales with
+                // the block and keeps the proportions of its parent.
+                float inset = Mathf.Clamp(margin, 0f, MaxIconMargin);
 
                 var rect = block.IconImage.GetComponent<RectTransform>();
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
+                rect.anchorMin = new Vector2(inset, inset);
+                rect.anchorMax = new Vector2(1f - inset, 1f - inset);
                 rect.offsetMin = Vector2.zero;
                 rect.offsetMax = Vector2.zero;
             }
@@ -209,13 +272,14 @@
 			parameter.View = parameterBlockView;
 			parameterBlockView.Initialize(parameter);
 
-			// One sprite per mode name is loaded for DidChangeMode; parameters without modes keep
-			// an empty map.
+			// One sprite per mode name is stored for DidChangeMode; parameters without modes keep
+			// an empty map. Replacements apply here too, so that switching modes does not bring
+			// the built-in art back.
 			if(parameterBlockView.Parameter.Modes != null)
 			{
 				foreach (string mode in parameterBlockView.Parameter.Modes)
 				{
-					parameterBlockView.ModeImages.Add(mode, ApplicationSpriteManager.Instance.Load(mode));					
+					parameterBlockView.ModeImages.Add(mode, FindIcon(mode));
 				}
 			}
 
